The ordering test repeats its plumbing inside the body. The server's projection path is spelled out in full for each of the two service clients, the ribbon lookup and the dialog answers are written out for every save and publish, and fetching and unpacking the rendered data sits in nested blocks around two short checks. Someone reading it has to dig the actual expectations out of that. Make the body read as the steps the user takes and the results expected, with each of these mechanics stated once. Every existing check must stay with the same expected values.

The test walks through a whole user story, so its value lies in being readable from top to bottom. Right now several lines are mostly mechanics. Both service clients are built from `fixture.Server.Url` plus the same long projection path, and only the handler's name differs. Saving, saving over and publishing each spell out `Answering(Ribbon<RibbonButton>(...).PerformClick, SalesReport)`, where only the button name matters. The checks on the template file and the report data sit inside a `WebClient` block, and the second sits in another block with a stream reader, a gzip stream and a memory stream built in one line.

None of this is wrong in behaviour; it is a maintenance weakness. If the projection path changed, two long literals would have to change together, and a slip in one would show up as a confusing failure of one client only. The overwrite step is the clearest readability case: the message that is really being asserted competes on its line with the lookup of the button that triggers it.

I want four small private methods in the same class: one that presses a named ribbon button and answers for the sales report, one that builds a projection's address from a handler name, one that downloads a link, and one that unpacks gzip bytes to text. Each has one job and a name that says it. I considered moving the whole rendering-queue part into a single assertion method, but that would only relocate the dense code and would hide from the story which report, member and result are compared. Keeping the assertions in the body and taking out only the mechanics serves the reader better.

I also keep the helpers in this class and not in the shared base class. Other tests probably derive from `StartedWorkbook`, and whether they need the same calls still has to be checked; widening a base class for one test's convenience is not justified yet. Private methods leave nothing for others to depend on and can be moved later if a second user appears.

For the addresses, a concrete comparison is easy. With the handler name `BrClientReportExecutionHandler`, the present line joins the server's URL, the projection path and `BrClientReportExecutionHandler.svc` in one literal. The new method joins the same URL, the same path, the passed name and `.svc`, which yields the same string and so the same `Uri`. Passing `BrClientBrExecutionServerHandler` likewise gives the address the queue client uses today. The slash between path and name belongs to the path and the dot to the suffix, so a caller passes the bare name.

For the ribbon, pressing `buttonSave` the second time must still return what the dialogs showed, because the overwrite question is looked up in that list. The helper therefore returns the `List<string>` from `Answering` and does not swallow it; the first save and the publish simply ignore it, as they do now. The button is still looked up anew on each press, so nothing is held across the change to cell A1 between the two saves.

The download side has one small difference: each fetch gets its own `WebClient`, where today one serves both. Nothing is configured on that client, and `DownloadData` returns the complete byte array before disposal, so the checks see the same bytes. A template file starting with the bytes 0x50 0x4B still gives `PK` from the first two positions. Compressed data holding the YEAR element with 2024 still decompresses to text in which that fragment is found. The reader, and with it the streams beneath, is still disposed after reading to the end.

No new case is needed, since the test itself pins the outcome: the overwrite question, the three parameter values, the file signature and the YEAR fragment keep their expected values and their order. If a helper built a wrong address or dropped the dialog texts, one of those checks should fail. What remains is to run this test once, in its own process as its namespace requires, and confirm that it passes as before.

@@ -43,11 +43,11 @@
                 DefineParameter(parameters, "YEAR", 2, "2024");
                 DefineParameter(parameters, "DAY", 3, "2024-01-31");
                 MinimumAmount(parameters);
-                Answering(Ribbon<RibbonButton>("buttonSave").PerformClick, SalesReport);
+                PressForSalesReport("buttonSave");
                 // A title added, and the report saved over itself (the user confirms the overwrite) before it is published.
                 sheet.Range["A1"].Value2 = "Sales by region";
-                Assert.Contains("MessageBoxForm: Version V1 of report SALES already exists. Do you want to replace it? ", Answering(Ribbon<RibbonButton>("buttonSave").PerformClick, SalesReport));
-                Answering(Ribbon<RibbonButton>("buttonPublish").PerformClick, SalesReport);
+                Assert.Contains("MessageBoxForm: Version V1 of report SALES already exists. Do you want to replace it? ", PressForSalesReport("buttonSave"));
+                PressForSalesReport("buttonPublish");
 
                 // Ordering is offered in report mode: the user leaves the designer first.
                 Answering(Ribbon<RibbonToggleButton>("toggleButtonChangeMode").PerformClick);
@@ -72,26 +72,48 @@
             Assert.DoesNotContain(seen, s => s.StartsWith("MessageForm"));
 
             // The order reached the server: its parameter values, and the run of the template.
-            var server = new DefaultContainer(new Uri(fixture.Server.Url + "main/ifsapplications/projection/v1/BrClientReportExecutionHandler.svc"));
+            var server = new DefaultContainer(ProjectionUri("BrClientReportExecutionHandler"));
             Assert.Equal(new[] { "DAY=2024-01-31 00:00:00", "MINAMT=5", "YEAR=2024" }, server.XlrTemplateParamValueSet.ToList().Select(v => v.ParameterName + "=" + v.ParameterValue).OrderBy(v => v).ToArray());
             Assert.Contains(server.XlrReportResultSet.ToList(), r => r.TemplateId == "SALES_V1");
             // ... and its rendering queue, as the execution server (016) takes it: the report handed out
             // with the published template's file and the run's result with the two parameter values.
-            var queue = new Weltador.Application.Br.Server.BrClientBrExecutionServerHandler.DefaultContainer(new Uri(fixture.Server.Url + "main/ifsapplications/projection/v1/BrClientBrExecutionServerHandler.svc"));
+            var queue = new Weltador.Application.Br.Server.BrClientBrExecutionServerHandler.DefaultContainer(ProjectionUri("BrClientBrExecutionServerHandler"));
             string handed = queue.GetReportToRender(Environment.MachineName, "BAExecutionServer").GetValue();
             var member = queue.XlrBresReportQueueMemberSet.ToList().Single(m => m.ParentObjkey == handed);
             var report = queue.XlrBresReportInfoSet.ToList().Single(r => r.ReportId == member.ReportId && r.ResultKey == member.ResultKey);
             Assert.Equal(new object[] { "SALES_V1", "SALES_V1.xlsx", true }, new object[] { report.TemplateId, report.FileName, report.CompressResult });
-            using (var web = new System.Net.WebClient())
-            {
-                string link = queue.BaseUri + "/XlrBresReportInfoSet(ReportId='" + report.ReportId + "',ResultKey=" + report.ResultKey + ")/";
-                Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(web.DownloadData(link + "TemplateFile"), 0, 2));
-                using (var dsrd = new StreamReader(new System.IO.Compression.GZipStream(new MemoryStream(web.DownloadData(link + "CompressedReportData")), System.IO.Compression.CompressionMode.Decompress)))
-                    Assert.Contains("<PARAMETER_NAME>YEAR</PARAMETER_NAME><PARAMETER_VALUE>2024</PARAMETER_VALUE>", dsrd.ReadToEnd());
-            }
+            string link = queue.BaseUri + "/XlrBresReportInfoSet(ReportId='" + report.ReportId + "',ResultKey=" + report.ResultKey + ")/";
+            Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(Download(link + "TemplateFile"), 0, 2));
+            Assert.Contains("<PARAMETER_NAME>YEAR</PARAMETER_NAME><PARAMETER_VALUE>2024</PARAMETER_VALUE>", Unzipped(Download(link + "CompressedReportData")));
             // The ordered workbook shows the result: the amounts of at least MINAMT summed (North's 2.5 left out).
             Assert.Equal(new[] { "Sales by region", "North", "10", "South", "7" }, Cells((Excel.Worksheet)opened.Worksheets["Sheet1"], "A1", "A2", "B2", "A3", "B3"));
             File.Delete(opened.FullName);
         }
+
+        /// <summary>Presses a ribbon button, answers its dialogs for the sales report and returns what they showed.</summary>
+        private List<string> PressForSalesReport(string button)
+        {
+            return Answering(Ribbon<RibbonButton>(button).PerformClick, SalesReport);
+        }
+
+        /// <summary>The address of a projection on the server, by its handler's name.</summary>
+        private Uri ProjectionUri(string handler)
+        {
+            return new Uri(fixture.Server.Url + "main/ifsapplications/projection/v1/" + handler + ".svc");
+        }
+
+        /// <summary>The bytes the server hands out under a link.</summary>
+        private static byte[] Download(string link)
+        {
+            using (var web = new System.Net.WebClient())
+                return web.DownloadData(link);
+        }
+
+        /// <summary>The text in gzip-compressed bytes.</summary>
+        private static string Unzipped(byte[] compressed)
+        {
+            using (var reader = new StreamReader(new System.IO.Compression.GZipStream(new MemoryStream(compressed), System.IO.Compression.CompressionMode.Decompress)))
+                return reader.ReadToEnd();
+        }
     }
 }
